The test for finding gaps between time entries is harder to read than the rule it checks. Every entry spells out its day twice, the formatting of the gaps sits in a dense inline lambda in the middle of the setup, and each search repeats the fully qualified day-of-week type until the lines run far off the screen. Please tidy it so that the entries read like a small timetable and each search shows at a glance which days, hours and filter it uses. The entries, searches and expected texts must all stay exactly as they are.

The gap test builds three entries, turns the gaps it gets back into a short text, and compares that text for three searches. The idea is good, since an expected value like "Mon 12:00-12:30" is easy to check by eye. What surrounds it is not: each entry names its day once for Start and again for End, the formatter is a two-line Func declared between the data and the assertions, and the searches carry Artemis.DataStore.DayOfWeek four times, twice in one call.

The repeated day is more than noise. An entry whose Start is taken from monday and whose End is taken from saturday by a slip compiles happily and gives a nonsensical span. All three entries begin and end on the same day, so the day belongs in one argument and the two hours in two more. A small static helper, Entry, does that. Its hours are doubles because one entry starts at 12.5, and AddHours takes a double anyway, so the whole-hour values widen exactly as they do in the present calls.

For the formatter I prefer a named static method, Describe, over the local delegate. It uses nothing from the test's locals, so there is no reason for it to sit amid the setup. I keep its parameter as List<Time>, the type the delegate already accepts, so the results of FindGaps fit it just as they do today. Inside, one composite format with the invariant culture replaces two ToString calls that each pass that culture and a concatenation around them, which leaves the shape of the text visible in a single string.

The long type name is there for a reason: with System imported, a bare DayOfWeek would mean the framework's own enum, which has no Weekdays member. An alias directive for the full name settles that, because an alias in a file wins over a type that merely comes in through a namespace import. The alias keeps the type's own name, so the calls still say what they mean, and nothing in the searches needs the framework's enum.

I also consider wrapping the search itself, since all three calls pass times and saturday first. I decide against it. The end of the search, the days, the hours and the filter are exactly what differs between the cases, and a wrapper would have to declare types for the hours and the filter that these calls only hint at: 9 and 17 in two of them, null in the other, and two different descriptor classes for the filter. Leaving FindGaps directly in each assertion keeps the method under test in plain sight and leaves the compiler's choice of argument conversions alone.

Two values show that the results hold. The third entry is built today from monday.AddHours(12.5) and monday.AddHours(13); Entry(monday, 12.5, 13) evaluates the same two expressions and so gives half past twelve to one o'clock. A gap on that Monday from 12:00 to 12:30 is written today as "Mon 12:00", a hyphen and "12:30", joined by concatenation. The composite format applies the same ddd HH:mm and HH:mm patterns under the same culture and yields "Mon 12:00-12:30" as well.

One detail is easy to lose here. Start and End are nullable, and the present lambda reads Value on both, so a gap with a missing end throws. Handing the nullable itself to a composite format would quietly print nothing in that spot. The expected text would still not match, but the failure would be less direct, so I keep reading Value on both. An empty list of gaps still joins to an empty string, as it does now.

No further test is needed, because these assertions are themselves the check: the three expected texts stay word for word, along with the order of the entries, the bounds of each search and the one-hour duration filter. The helpers go at the end of the class as private static methods without a Fact attribute, so the runner does not take them for tests, and the assertions on the task's due time just above them are untouched.

@@ -5,6 +5,7 @@
 using Artemis;
 using Telerik.Windows.Data;
 using Xunit;
+using DayOfWeek = Artemis.DataStore.DayOfWeek;
 
 public class ModelTests
 {
@@ -29,23 +30,21 @@
         var monday = saturday.AddDays(2);
         var times = new List<Time>
         {
-            new Time { Start = saturday.AddHours(10), End = saturday.AddHours(11) },
-            new Time { Start = monday.AddHours(10), End = monday.AddHours(12) },
-            new Time { Start = monday.AddHours(12.5), End = monday.AddHours(13) },
+            Entry(saturday, 10, 11),
+            Entry(monday, 10, 12),
+            Entry(monday, 12.5, 13),
         };
         var all = new CompositeFilterDescriptor();
-        Func<List<Time>, string> text = gaps => string.Join(", ", gaps.Select(g =>
-            g.Start.Value.ToString("ddd HH:mm", CultureInfo.InvariantCulture) + "-" + g.End.Value.ToString("HH:mm", CultureInfo.InvariantCulture)));
 
         // The hours bound the first and last gap of each chosen day; the weekend is not chosen.
         Assert.Equal("Mon 09:00-10:00, Mon 12:00-12:30, Mon 13:00-17:00",
-            text(Time.FindGaps(times, saturday, monday.AddDays(1), Artemis.DataStore.DayOfWeek.Weekdays, 9, 17, all)));
+            Describe(Time.FindGaps(times, saturday, monday.AddDays(1), DayOfWeek.Weekdays, 9, 17, all)));
         // Without hours the gaps lie between a day's entries only.
         Assert.Equal("Mon 12:00-12:30",
-            text(Time.FindGaps(times, saturday, monday.AddDays(1), Artemis.DataStore.DayOfWeek.Weekdays | Artemis.DataStore.DayOfWeek.Saturday, null, null, all)));
+            Describe(Time.FindGaps(times, saturday, monday.AddDays(1), DayOfWeek.Weekdays | DayOfWeek.Saturday, null, null, all)));
         // The gaps end where the search ends (now) and pass the filter on their duration.
         Assert.Equal("Mon 09:00-10:00, Mon 13:00-15:00",
-            text(Time.FindGaps(times, saturday, monday.AddHours(15), Artemis.DataStore.DayOfWeek.Weekdays, 9, 17,
+            Describe(Time.FindGaps(times, saturday, monday.AddHours(15), DayOfWeek.Weekdays, 9, 17,
                 new FilterDescriptor("Duration", FilterOperator.IsGreaterThanOrEqualTo, HourSpan.FromHours(1)))));
     }
 
@@ -64,4 +63,21 @@
         Assert.InRange(task.TimeUntilDue.Value.TotalSeconds, -7200, -7199);
         Assert.Equal(0, task.TimeUntilDue.Value.Milliseconds);
     }
+
+    // An entry that starts and ends on the same day; the hours count from the given time.
+    private static Time Entry(DateTime day, double startHour, double endHour)
+    {
+        return new Time
+        {
+            Start = day.AddHours(startHour),
+            End = day.AddHours(endHour),
+        };
+    }
+
+    // The gaps in their order, each as its weekday, start and end, such as "Mon 09:00-10:00".
+    private static string Describe(List<Time> gaps)
+    {
+        return string.Join(", ", gaps.Select(gap => string.Format(
+            CultureInfo.InvariantCulture, "{0:ddd HH:mm}-{1:HH:mm}", gap.Start.Value, gap.End.Value)));
+    }
 }
